The markup reader only understands a fixed set of element names, chosen in one hard-coded switch. A host application that wants its own item kind, such as a new control type, cannot teach the reader to build it. The unknown element is silently dropped wherever it appears. A host also cannot swap how a built-in element is built or tell the reader to ignore one. The reader should let callers add builders for new element names at any depth, and replace or drop built-in ones, before reading. Existing markup and callers must keep getting exactly the same result.

Today GetNodes walks the immediate child elements of a container and switches on the element name. It has nine cases: Category, Group, GroupItem, DependentItem, ValueMap, ConditionItem, HelpItem, EditableArrayItem and ArrayIndexItem. Each case calls a private builder and adds the result to the list. Any other name falls through the switch and nothing is added. The category, group and dependent-item builders call GetNodes again on their own element, so the same switch decides what is recognised at every depth of the tree.

That switch is the only place where the vocabulary of the markup is defined, and nobody outside the class can reach it. If a host needs an element like SliderItem inside a Group, the reader has no hook for it. The element is skipped, and the group's Items come back without it. The only way to change this today is to edit the class itself, which turns every new control kind into a change to this shared library. The reader is constructed from a root and asked for GetCategories, and that, with the public GetNodes, is the whole public surface. There is room to add to it without disturbing that path.

I want the dispatch to come from data rather than from code. The reader keeps a dictionary from element name to a Func<XElement, object>. The constructor fills it with the nine built-in builders under exactly the names the switch uses now. GetNodes then looks up each child's name. If the name has no builder, the element is skipped just as the switch skips an unmatched name. If it has one, the builder runs and its result goes into the list in document order. Two public methods change the table: RegisterBuilder adds or replaces the builder for a name, and RemoveBuilder makes a name unrecognised.

I considered making GetNodes virtual so a subclass could override it. Then every subclass would have to reproduce the whole dispatch just to add one name. The private builders would also stay out of its reach unless they became protected, which widens the surface far more than needed. A constructor that takes the extra builders would also work. It would change the signature the existing caller uses, though, and it cannot express removing or replacing a built-in. A mutable table behind two small methods keeps the existing constructor and the GetCategories path untouched.

Case-sensitivity is documented behaviour of GetNodes, and the switch compared names exactly. A plain Dictionary<string, …> already uses ordinal comparison by default. I still pass StringComparer.Ordinal explicitly, so the rule is visible where the table is built and nobody later swaps in a culture-aware comparer by accident. The key is still xNode.Name.ToString(). For an element in a namespace that string includes the namespace in braces, so a host that registers a namespaced element must use that same form. This matches how the switch would have seen such a name.

The table is filled with method groups in a collection initializer. The static builders convert to Func<XElement, object> directly. The instance builders (GetCatFromNode, GetGroupFromNode, GetDependentItemFromNode) bind to this, which is already assigned inside the constructor, so their recursion still goes through the same reader and sees the same table. A registered builder therefore applies at every depth. A Category or Group that contains a registered element gets that element's object in its Items, because those builders call GetNodes on their own element.

Custom builders need a way to recurse too. If a host's element has children of its own, its builder can call the public GetNodes on the element it receives. Those children then go through the same table. I note this in the RegisterBuilder summary rather than adding anything new.

I also let a builder decline an element by returning null. GetNodes skips a null result instead of adding it. None of the nine built-ins ever returns null, because each one constructs a new object unconditionally, so built-in markup gives exactly the same list as before. The rule matters for DependentItem. Its ValueMap list comes from GetNodes(node).Cast<MapValue>(), and casting a null reference type succeeds, so a null in the list would silently become a null MapValue entry. Skipping nulls in the dispatcher avoids that.

Replacing a built-in has a consequence I have to document. If a host replaces the ValueMap builder with one that returns something other than MapValue, the Cast inside GetDependentItemFromNode throws InvalidCastException, just as it does today for any other recognised child of a DependentItem. The summary on that method currently says every recognised child must be a ValueMap. I reword it to say every recognised child must produce a MapValue, which covers the replaced-builder case. The GetNodes summary describes the recognised names as a fixed switch ("matches a case below"), so I reword it to speak of a table of built-in and registered builders, and I extend the file header to say the same. The GetCategories summary says every recognised element kind at the top level is returned, and I extend it to name registered kinds as well.

Argument handling for the new methods is modest. RegisterBuilder rejects a null or empty name with an ArgumentException and a null builder with an ArgumentNullException. A null entry in the table would otherwise fail much later, inside a read, with a NullReferenceException that does not point to the registration. RemoveBuilder returns false for an empty name or an unknown name, and true when a builder was removed. It throws nothing, so a host can remove names defensively. Func, ArgumentException, ArgumentNullException and StringComparer all need using System, which the file lacks, so I add that import.

As an example, take a Group element with Name="Net" and two children, a HelpItem with Path="p" and a SliderItem with Path="s". Today the group's Items holds one HelpItem and nothing for SliderItem. With the new lines and no registration, the result is identical: one HelpItem, because SliderItem has no entry in the table. After RegisterBuilder("SliderItem", e => new Something(...)), Items holds the HelpItem followed by that object, in document order. After RemoveBuilder("HelpItem") on a fresh reader, Items is empty. Registering "slideritem" in lower case leaves SliderItem unrecognised, because matching is ordinal.

Exceptions from builders are not caught by GetNodes now and will not be caught after the change. A ConditionItem with an unknown Condition still makes Enum.Parse throw and stops the read, and a throwing custom builder does the same. Registering a builder from inside another builder during a read is harmless, because GetNodes never enumerates the dictionary. It only calls TryGetValue, and later lookups simply see the new entry.

Tests should pin down several things. A reader with no registrations must return the same structure as before for markup using all nine built-in names, including nested categories and a DependentItem with ValueMap children. An unknown name must still be skipped. A registered name must be built at the top level and inside a Group. A builder that returns null must contribute nothing. Replacing a built-in must take effect, and removing one must make its elements disappear. Matching must stay case-sensitive, and RegisterBuilder must reject a null builder and an empty name. I also want a case where a replaced ValueMap builder returns a non-MapValue, so the InvalidCastException from DependentItem stays the documented outcome.

The existing caller constructs the reader from its markup root and calls GetCategories. It never touches the table, so it compiles unchanged and gets the same list it gets now.

@@ -4,8 +4,11 @@
  * and hands the element to a builder. The category, group and dependent-item builders call
  * GetNodes again on their own element, so the result nests to any depth. Item builders first build
  * a GroupItem from the shared attributes and then wrap it in the specialised type. Booleans and
- * integers that are missing or fail to parse fall back to false or 0.
+ * integers that are missing or fail to parse fall back to false or 0. The element names GetNodes
+ * understands live in a table filled with the built-in builders; a host can add builders for its
+ * own element names, or replace or remove the built-in ones, before reading.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -20,14 +23,32 @@
         /// </summary>
         private readonly XContainer _markup;
 
+        /// <summary>
+        /// Maps an element name to the builder that turns such an element into an object. The
+        /// ordinal comparer keeps name matching case-sensitive.
+        /// </summary>
+        private readonly Dictionary<string, Func<XElement, object>> _builders;
+
         public XmlMarkupReader(XContainer root)
         {
             _markup = root;
+            _builders = new Dictionary<string, Func<XElement, object>>(StringComparer.Ordinal)
+                            {
+                                { "Category", GetCatFromNode },
+                                { "Group", GetGroupFromNode },
+                                { "GroupItem", GetGroupItemFromNode },
+                                { "DependentItem", GetDependentItemFromNode },
+                                { "ValueMap", GetValueMapFromNode },
+                                { "ConditionItem", GetConditionItemFromNode },
+                                { "HelpItem", GetHelpItemFromNode },
+                                { "EditableArrayItem", GetEditableArrayItemFromNode },
+                                { "ArrayIndexItem", GetArrayIndexItemFromNode },
+                            };
         }
 
         /// <summary>
         /// Returns the root's top-level entries in document order; every recognised element kind at
-        /// that level is returned, not only categories.
+        /// that level, built-in or registered, is returned, not only categories.
         /// </summary>
         public List<object> GetCategories()
         {
@@ -35,9 +56,36 @@
         }
 
         /// <summary>
-        /// Builds one object per direct child element whose name matches a case below; other
-        /// element names and non-element nodes such as text or comments are skipped without error.
-        /// Name matching is case-sensitive, and the list keeps document order.
+        /// Makes GetNodes hand every element with the given name to the given builder, at any depth
+        /// of the tree. A name that is already known, including a built-in one such as "HelpItem",
+        /// is taken over by the new builder. Matching stays case-sensitive. A builder that needs the
+        /// element's children can call GetNodes on the element it receives; returning null makes
+        /// GetNodes skip the element.
+        /// </summary>
+        public void RegisterBuilder(string elementName, Func<XElement, object> builder)
+        {
+            if (string.IsNullOrEmpty(elementName))
+                throw new ArgumentException("Element name must not be empty.", "elementName");
+            if (builder == null)
+                throw new ArgumentNullException("builder");
+
+            _builders[elementName] = builder;
+        }
+
+        /// <summary>
+        /// Stops GetNodes from recognising the given element name, so such elements are skipped
+        /// like any unknown name. Returns false when the name was not recognised.
+        /// </summary>
+        public bool RemoveBuilder(string elementName)
+        {
+            return !string.IsNullOrEmpty(elementName) && _builders.Remove(elementName);
+        }
+
+        /// <summary>
+        /// Builds one object per direct child element whose name has a builder, built-in or
+        /// registered; other element names and non-element nodes such as text or comments are
+        /// skipped without error, as is an element whose builder returns null. Name matching is
+        /// case-sensitive, and the list keeps document order.
         /// </summary>
         public List<object> GetNodes(XContainer nodes)
         {
@@ -47,55 +95,11 @@
             // that recurse back into this method.
             foreach (var xNode in nodes.Nodes().ToList().OfType<XElement>())
             {
-                switch (xNode.Name.ToString())
-                {
-                    case "Category":
-                        {
-                            lst.Add(GetCatFromNode(xNode));
-                            break;
-                        }
-                    case "Group":
-                        {
-                            lst.Add(GetGroupFromNode(xNode));
-                            break;
-                        }
-                    case "GroupItem":
-                        {
-                            lst.Add(GetGroupItemFromNode(xNode));
-                            break;
-                        }
-                    case "DependentItem":
-                        {
-                            lst.Add(GetDependentItemFromNode(xNode));
-                            break;
-                        }
-                    case "ValueMap":
-
-                        {
-                            lst.Add(GetValueMapFromNode(xNode));
-                            break;
-                        }
-                    case "ConditionItem":
-                        {
-                            lst.Add(GetConditionItemFromNode(xNode));
-                            break;
-                        }
-                    case "HelpItem":
-                        {
-                            lst.Add(GetHelpItemFromNode(xNode));
-                            break;
-                        }
-                    case "EditableArrayItem":
-                        {
-                            lst.Add(GetEditableArrayItemFromNode(xNode));
-                            break;
-                        }
-                    case "ArrayIndexItem":
-                        {
-                            lst.Add(GetArrayIndexItemFromNode(xNode));
-                            break;
-                        }
-                }
+                Func<XElement, object> builder;
+                if (!_builders.TryGetValue(xNode.Name.ToString(), out builder)) continue;
+
+                var item = builder(xNode);
+                if (item != null) lst.Add(item);
             }
 
             return lst;
@@ -149,8 +153,9 @@
 
         /// <summary>
         /// This is an instance method because it recurses through GetNodes. Every recognised child
-        /// element must be a ValueMap: any other recognised child yields a non-MapValue object,
-        /// Cast throws InvalidCastException, and the whole read stops.
+        /// element must produce a MapValue: any other recognised child, or a ValueMap whose builder
+        /// was replaced by one returning another type, yields a non-MapValue object, Cast throws
+        /// InvalidCastException, and the whole read stops.
         /// </summary>
         private object GetDependentItemFromNode(XElement node)
         {
